While an item is dragged over the list, its thumbnail is painted solid with its corner exactly on the pointer, so it hides the row the item is about to land before. Aiming a drop is guesswork, worse with wide thumbnails and near the list's edges.

The thumbnail should be see-through by default, sit beside the pointer and stay inside the list where it fits. Opacity, distance and maximum size should be adjustable in the designer. It should follow the pointer from entry without repainting the whole list on every move, and vanish before the drop is processed or when the component's list is replaced.

The paint hook `_parentList_ListViewPainted` converts `_OldDrag` with `PointToClient` and calls `DrawImage` with that point as the top-left corner. Nothing lightens the bitmap, so an opaque thumbnail covers whatever lies right and below the pointer. That is also where the row under the pointer is, and that row is the insertion point `DragOver` records. The feedback hides the one thing the user needs in order to aim.

The position has no relation to the list's size either. Close to the right or bottom edge, most of the image falls outside the client area. In the middle of the list, a thumbnail as wide as a row covers the rest of the target row. Moving the corner a few pixels would not solve this on its own, because a row-wide image would still run off the right side.

I want three things at paint time: transparency, a gap from the pointer, and a rectangle that takes the client area into account. Transparency fits naturally in an `ImageAttributes` with a `ColorMatrix` whose `Matrix33` carries the opacity. The alternative is to build a faded copy of the bitmap when the drag enters, but then this component would own a second bitmap and have to dispose of it on every exit path. The thumbnail comes from the drag object, so I prefer to leave it untouched and only borrow it.

For the placement I treat the two axes differently. Horizontally I slide the rectangle back until it fits, and pin it to the left edge if it is wider than the list. Vertically, sliding would push it back over the pointer, so near the bottom I flip it above the pointer instead. If there is no room above, it stays below and is clipped, because hiding part of the thumbnail is better than hiding the target.

Take a client area of 200 by 300, a thumbnail of 200 by 20 and the pointer at client position (50, 100). Today the image starts at (50, 100), covers the rows from 100 to 120 and loses its last 50 pixels on the right. With a gap of 12 by 12, the wanted left edge is 62, the right edge would be 262, so it slides to 0 and the rectangle becomes (0, 112, 200, 20). The twelve pixels just below the pointer are clear.

With the pointer at (50, 290) in the same list, the present code starts drawing at 290 and only ten pixels of the image are inside the list. Under the new rule the lower position would end at 322, beyond 300, so the top becomes 290 minus 12 minus 20, that is 258. The thumbnail ends at 278, whole and above the pointer.

The settings belong on the component as designer properties, since this class is already configured that way through `ParentListView` and `Restriction`. Opacity is a percentage, 60 by default and brought back into 0 to 100; 0 draws nothing. The gap defaults to 12 by 12, with negative components brought to zero. The maximum size defaults to no limit, and a zero component leaves that direction free. With a maximum width of 100, the 200 by 20 image shrinks to 100 by 10, because both sides use the same ratio. Each property carries a `DefaultValue`, so the designer does not have to write the unchanged ones.

Existing forms will look different without touching them, and that is intended: the hidden target row is the problem everywhere the component is used. Setting opacity to 100 and the gap to zero brings back a solid image at the pointer, apart from the edge handling. One small difference remains: drawing into a rectangle uses the pixel size of the bitmap, whereas the present overload also honours its resolution. For thumbnails captured from the screen that is probably the same size.

Repainting is the second half of the work. `DragOver` ends each handled move with a full `Invalidate()`, even when the pointer has shifted one pixel inside the same row. Once the thumbnail has a known rectangle, the old and new rectangles are all that has changed as long as the target row is the same. I therefore keep the full repaint for a change of `_DropBeforeItem` and otherwise invalidate just those two areas, widened by one pixel to catch the soft edges of scaling.

This relies on the list raising `ListViewPainted` for a partial paint as well, and on its drawing depending on the target row but not on the exact pointer position. Both are probably true of a list that paints through the usual paint cycle, but they still have to be checked in `BListView`. If either turned out false, passing true to the repaint parameter in `DragOver` would restore the full refresh without disturbing the rest.

There is also a stale position on entry. `DragEnter` only runs the acceptance check, so a repaint before the first handled `DragOver` places the thumbnail at whatever `_OldDrag` held from earlier. I compute the rectangle directly from the event in `DragEnter`. I deliberately do not write the position into `_OldDrag` there, because `DragOver` acts only on movement, and a first `DragOver` at the same coordinates would then skip recording the target row. `_OldDrag` keeps only that one role, and its comment has to say so.

Removal needs the same care. On leave and on drop, `_Thumbnail` is set to null and the repaint is left to whatever assigning `DropBeforeItem` does. With partial repaints I want the erased area invalidated explicitly, so one helper drops the reference, invalidates the rectangle and empties it. `InitListView` calls it too while the old list is still in `_parentList`, so a replaced list is cleaned and the new one does not inherit the thumbnail.

On drop, the thumbnail is currently cleared only after `ConfirmDrop` returns. The levels grid form subscribes to `EvAvantSwap`, and if a handler of that event opens a dialog, the list behind it would go on showing the thumbnail. I clear it after the acceptance check and before `ConfirmDrop`. The target row must stay set until `ConfirmDrop` has run, so `DropBeforeItem` is still reset afterwards, and `DragDropCompletedSuccessfully` still fires after that with the same arguments.

A test should pin down the placement with the two pointer positions above, a thumbnail wider than the list, and a list too short for either side, where the lower position is kept. It should check that the maximum size keeps the proportions and never enlarges a small image. It should also paint into a bitmap at opacities 0, 60 and 100, and drive an enter, a drop and a list replacement to verify that the next paint shows the thumbnail at the entry point and then no longer shows it. The order of insertion, `EvAvantSwap` and the completion event deserves one regression case, since the drop handler is rearranged around them.

@@ -2,9 +2,10 @@
  * Adds drag-and-drop reordering to one BListView. Setting ParentListView moves the drag and paint
  * handlers from the old list to the new one. DragEnter and DragDrop accept only a ListDragObject
  * allowed by Restriction and keep its thumbnail. DragOver records the cursor and the row under it,
- * and the paint hook draws the thumbnail there. On drop, ConfirmDrop inserts the item before that
- * row, raising EvAvantSwap first; then the drag state is cleared and DragDropCompletedSuccessfully
- * fires.
+ * and the paint hook draws the thumbnail beside the cursor, translucent and kept inside the list
+ * where it fits, so that the target row stays readable. On drop, the thumbnail is removed and
+ * ConfirmDrop inserts the item before that row, raising EvAvantSwap first; then the target row is
+ * cleared and DragDropCompletedSuccessfully fires.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,60 @@
 		}
 
 		/// <summary>
-		/// Held in screen coordinates; the paint hook converts it with PointToClient.
+		/// Last cursor position handled by DragOver, in screen coordinates; only used to detect
+		/// that the cursor has moved.
 		/// </summary>
 		Point _OldDrag = new Point();
 		Bitmap _Thumbnail = null;
 
+		/// <summary>
+		/// Where the paint hook draws the thumbnail, in client coordinates of the list; empty when
+		/// nothing is shown.
+		/// </summary>
+		Rectangle _ThumbnailBounds = Rectangle.Empty;
+
+		private int _ThumbnailOpacity = 60;
+		/// <summary>
+		/// Percentage, brought back into 0..100; at 0 the thumbnail is not drawn.
+		/// </summary>
+		[Category("Comportement")]
+		[Description("Opacité de la miniature pendant le drag and drop, en pourcentage")]
+		[Browsable(true)]
+		[DefaultValue(60)]
+		public int ThumbnailOpacity
+		{
+			get { return _ThumbnailOpacity; }
+			set { _ThumbnailOpacity = Math.Max(0, Math.Min(100, value)); }
+		}
+
+		private Size _ThumbnailOffset = new Size(12, 12);
+		/// <summary>
+		/// Gap in pixels between the cursor and the thumbnail; negative values are brought to 0.
+		/// </summary>
+		[Category("Comportement")]
+		[Description("Ecart entre le curseur et la miniature, en pixels")]
+		[Browsable(true)]
+		[DefaultValue(typeof(Size), "12, 12")]
+		public Size ThumbnailOffset
+		{
+			get { return _ThumbnailOffset; }
+			set { _ThumbnailOffset = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+		}
+
+		private Size _ThumbnailMaxSize = Size.Empty;
+		/// <summary>
+		/// A larger thumbnail is reduced with its proportions kept; 0 leaves that direction free.
+		/// </summary>
+		[Category("Comportement")]
+		[Description("Taille maximale de la miniature, en pixels (0 = pas de limite)")]
+		[Browsable(true)]
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size ThumbnailMaxSize
+		{
+			get { return _ThumbnailMaxSize; }
+			set { _ThumbnailMaxSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+		}
+
 		[Category("Comportement")]
 		[Browsable(true)]
 		[Description("Se déclenche après traitement d'un drag and drop réussi !")]
@@ -78,6 +128,8 @@
 		{
 			if (_parentList != null)
 			{
+				// Done while the old list is still known, so that it is the one repainted.
+				ClearThumbnail();
 				_parentList._HandleDragAndDrop = false;
 				_parentList.DragDrop -= new DragEventHandler(_parentList_DragDrop);
 				_parentList.DragEnter -= new DragEventHandler(_parentList_DragEnter);
@@ -101,12 +153,105 @@
 
 		void _parentList_ListViewPainted(object sender, PaintEventArgs e)
 		{
+			if (_Thumbnail == null || _ThumbnailBounds.IsEmpty || _ThumbnailOpacity == 0)
+				return;
+
+			e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Matrix33 scales the alpha channel; the colours are left as they are.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = _ThumbnailOpacity / 100f;
+				attributes.SetColorMatrix(matrix);
+
+				e.Graphics.DrawImage(_Thumbnail, _ThumbnailBounds,
+					0, 0, _Thumbnail.Width, _Thumbnail.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Size of the thumbnail on screen: reduced to fit ThumbnailMaxSize, never enlarged.
+		/// </summary>
+		private Size GetThumbnailSize()
+		{
+			double ratio = 1.0;
+			if (_ThumbnailMaxSize.Width > 0)
+				ratio = Math.Min(ratio, (double)_ThumbnailMaxSize.Width / _Thumbnail.Width);
+			if (_ThumbnailMaxSize.Height > 0)
+				ratio = Math.Min(ratio, (double)_ThumbnailMaxSize.Height / _Thumbnail.Height);
+
+			return new Size(
+				Math.Max(1, (int)Math.Round(_Thumbnail.Width * ratio)),
+				Math.Max(1, (int)Math.Round(_Thumbnail.Height * ratio)));
+		}
+
+		/// <summary>
+		/// Places the thumbnail right of and below the cursor, given in client coordinates. It
+		/// slides left when it would pass the right edge, and goes above the cursor when it would
+		/// pass the bottom edge, so the row under the cursor is never covered to make it fit.
+		/// </summary>
+		private Rectangle GetThumbnailBounds(Point cursor)
+		{
+			Size size = GetThumbnailSize();
+			Rectangle area = _parentList.ClientRectangle;
+
+			int x = cursor.X + _ThumbnailOffset.Width;
+			if (x + size.Width > area.Right)
+				x = Math.Max(area.Left, area.Right - size.Width);
+
+			int y = cursor.Y + _ThumbnailOffset.Height;
+			if (y + size.Height > area.Bottom)
+			{
+				int above = cursor.Y - _ThumbnailOffset.Height - size.Height;
+				// Without room on either side it stays below and is clipped.
+				if (above >= area.Top)
+					y = above;
+			}
+
+			return new Rectangle(new Point(x, y), size);
+		}
+
+		/// <summary>
+		/// Moves the thumbnail next to a cursor position given in screen coordinates. Unless the
+		/// whole list has to be repainted, only the area left and the area reached are.
+		/// </summary>
+		private void MoveThumbnail(int screenX, int screenY, bool repaintAll)
+		{
+			Rectangle oldBounds = _ThumbnailBounds;
+
 			if (_Thumbnail != null)
-			{
-				e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-				Point curP = _parentList.PointToClient(_OldDrag);
-				e.Graphics.DrawImage(_Thumbnail, curP.X, curP.Y);
-			}
+				_ThumbnailBounds = GetThumbnailBounds(_parentList.PointToClient(new Point(screenX, screenY)));
+			else
+				_ThumbnailBounds = Rectangle.Empty;
+
+			if (repaintAll)
+				_parentList.Invalidate();
+			else if (_ThumbnailBounds != oldBounds)
+			{
+				InvalidateThumbnail(oldBounds);
+				InvalidateThumbnail(_ThumbnailBounds);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the thumbnail and repaints the area it covered.
+		/// </summary>
+		private void ClearThumbnail()
+		{
+			Rectangle oldBounds = _ThumbnailBounds;
+			_Thumbnail = null;
+			_ThumbnailBounds = Rectangle.Empty;
+			InvalidateThumbnail(oldBounds);
+		}
+
+		private void InvalidateThumbnail(Rectangle bounds)
+		{
+			if (bounds.IsEmpty)
+				return;
+			// One pixel more on each side for the edges smoothed by the scaling.
+			bounds.Inflate(1, 1);
+			_parentList.Invalidate(bounds);
 		}
 
 		/// <summary>
@@ -200,7 +345,7 @@
 
 		/// <summary>
 		/// Works only when the cursor has moved, recording the row under it as the insertion point
-		/// and repainting so the thumbnail follows.
+		/// and moving the thumbnail along. The whole list is repainted only when that row changes.
 		/// </summary>
 		void _parentList_DragOver(object sender, DragEventArgs e)
 		{
@@ -211,14 +356,15 @@
 				_OldDrag.X = e.X;
 				_OldDrag.Y = e.Y;
 			
-				if (_parentList._DropBeforeItem != _parentList.PreSelectedItem)
+				bool targetChanged = _parentList._DropBeforeItem != _parentList.PreSelectedItem;
+				if (targetChanged)
 				{
 					if (e.Effect != DragDropEffects.None)
 						_parentList._DropBeforeItem = _parentList.PreSelectedItem;
 					else 
 						_parentList._DropBeforeItem = null;
 				}
-				_parentList.Invalidate();
+				MoveThumbnail(e.X, e.Y, targetChanged);
 			}
 			
 		}
@@ -227,7 +373,7 @@
 		{
 			if (_parentList == null)
 				return;
-			_Thumbnail = null;
+			ClearThumbnail();
 			_parentList.DropBeforeItem = null;
 		}
 
@@ -238,8 +384,15 @@
 				e.Effect = DragDropEffects.None;
 				return;
 			}
+
+			IsDragDropDataHandled(e);
+
+			// _OldDrag is left alone here: the first DragOver must still count as a move, since it
+			// is the one that records the target row.
+			if (e.Effect != DragDropEffects.None)
+				MoveThumbnail(e.X, e.Y, false);
 			else
-				IsDragDropDataHandled(e);
+				ClearThumbnail();
 		}
 
 		/// <summary>
@@ -257,20 +410,20 @@
 
 			IsDragDropDataHandled(e);
 
+			// Removed before the item moves, so the list does not go on showing it while an
+			// EvAvantSwap handler runs. The target row stays until ConfirmDrop has read it.
+			ClearThumbnail();
+
 			if (e.Effect != DragDropEffects.None)
 			{
 				ConfirmDrop(e);
-				_Thumbnail = null;
 				_parentList.DropBeforeItem = null;
 
 				if (DragDropCompletedSuccessfully != null)
 					DragDropCompletedSuccessfully(sender, e);
 			}
 			else
-			{
-				_Thumbnail = null;
 				_parentList.DropBeforeItem = null;
-			}
 		}
 	}
 }
